The message log can only grow. Once a message is shown there is no supported way to dismiss it, drop messages older than a given time, or empty the log, although it can live as long as the program part that owns it. Make all three possible, safely while other threads keep showing messages. Listeners should learn which messages went away, and get the general change notification once per removal that had an effect. A message must also carry its logged time as soon as it appears in the log, so that a fresh one is never mistaken for an old one.

ShowMessage is the only supported operation that changes the log: it writes the text to the console, adds the message to the list under SyncRoot, stamps Logged and raises two events. Nothing takes a message out again. The log therefore holds every message for as long as it exists, and a screen that presents it has no way to let the user dismiss something already dealt with.

This matters because the log is probably long-lived. The connectivity queue keeps a single MessageLog in a field and sends exception texts to it with Severe severity, and the briefing downloaders report through the same kind of log. With an unreliable connection the same sort of failure can come back many times, and the early entries soon stop being useful.

There is one back door, the Messages property, which returns the list itself. A caller could remove from it, but it is marked obsolete, it takes no lock, and no event would follow. The event documented as firing when the message list has changed would then stay silent about a real change. Removal belongs in the log, where it can hold SyncRoot and tell listeners.

I want three operations: remove one message, remove everything logged before a given time, and clear. They differ only in which messages they pick, so I put the work in one private helper that takes a predicate. It collects the matches and removes them inside one lock, then raises the events after the lock is released. Writing the three separately would repeat the lock and event handling three times, and a slip in one copy would be easy to miss. Collecting and removing in the same lock also means that the messages reported as removed are exactly the ones that left the list.

The age-based removal exposes a weakness in ShowMessage. Today the message is added first, and Logged is assigned only after the lock is released. In between, another thread can find the message in the list with the default DateTime, 1 January of year 1. Until now that only meant an odd time for a reader. With removal by age it would mean losing a message that has just been added, so the stamp has to move inside the lock, ahead of the Add.

Take a message B being shown at 10:05 while another thread removes everything before 10:00. With the present order, that thread could take the lock right after B is added, compare year 1 with 10:00 and throw B away. With the new order, B already carries 10:05 when it enters the list, the comparison 10:05 < 10:00 is false, and B stays. A side benefit is that stamps are taken in the order of the list, as long as the clock is not set back and no message object is shown twice.

The plain case is simple. Suppose the log holds A, logged at 10:00, and B, logged at 10:05, and the cut-off is 10:05. The test is strictly earlier, so A goes and B remains. The call returns 1, MessageRemoved fires once with A, and MessagesChanged fires once. Running the same call again matches nothing, returns 0 and raises nothing, which keeps a periodic clean-up from making listeners refresh for no reason. Clearing an empty log is equally silent. The cut-off has to be local time, because Logged comes from DateTime.Now and DateTime comparison ignores the kind; I say so in the parameter's documentation.

The same Message object can be passed to ShowMessage twice, and the list then holds it twice. Removing only the first occurrence would leave the dismissed message in place, so removing a message takes out every occurrence, and MessageRemoved fires for each. Both entries share one Logged value, the latest, so by age they stay or go together. Two different objects with the same text remain separate, since the comparison is by reference and Message does not overload the operator.

For the events I add MessageRemoved next to MessageAdded and reuse MessageEventArgs, whose content is just the message. Its documentation speaks only of added messages, so that wording has to widen. MessagesChanged keeps its meaning but now also follows removals, once per call however many messages went, and its summary should state that. A handler that rebuilds its view on MessagesChanged should need no change, though I would still check any that assume the list only grows.

Raising events outside the lock follows what ShowMessage already does, and it has a price. If one thread removes a message just after another has added it, MessageRemoved may reach listeners before MessageAdded. Holding the lock while handlers run would avoid that, but other threads would wait on arbitrary handler code, with a risk of deadlock if a handler waits on another thread. I accept the possible reordering and note it at the event; a listener that needs the exact state can take a fresh copy through GetMessagesSynchronized.

Tests should pin down the strict boundary, the return values for a message that is present and for one that is absent, the double occurrence, and the event counts, including silence when nothing matches. One more should read Logged from a MessagesChanged handler and find it set. The race itself is hard to provoke reliably, so I would not build a test on timing. Adding messages still prints the text first and raises the two events in the same order, so existing callers of ShowMessage have nothing to adapt.

@@ -21,16 +21,52 @@
 		Console.WriteLine(message.Text);
 		lock (SyncRoot)
 		{
+			// Logged is set before the message is added, so nobody holding the lock can find a
+			// message with the default time and take it for an old one.
+			message.Logged = DateTime.Now;
 			messages.Add(message);
 		}
-		// Logged is set after the message has been added to the list, so a reader taking a copy in
-		// between can see the default time.
-		message.Logged = DateTime.Now;
 
 		// Both events are raised outside the lock, so handlers may call GetMessagesSynchronized
 		// without deadlocking.
 		OnMessageAdded(new MessageEventArgs(message));
 		OnMessagesChanged(EventArgs.Empty);
+	}
+
+	/// <summary>Removes a message from the log.</summary>
+	/// <param name="message">The message to remove.</param>
+	/// <returns>True if the message was in the log, otherwise false.</returns>
+	public bool RemoveMessage(Message message)
+	{
+		// A message that has been shown several times is removed in every place it occurs.
+		return RemoveMatching(m => m == message) > 0;
+	}
+
+	/// <summary>Removes all messages that were logged before a given time.</summary>
+	/// <param name="time">The local time before which messages are removed. Messages logged at exactly
+	/// this time are kept.</param>
+	/// <returns>The number of messages removed.</returns>
+	public int RemoveMessagesLoggedBefore(DateTime time) => RemoveMatching(m => m.Logged < time);
+
+	/// <summary>Removes all messages from the log.</summary>
+	public void ClearMessages() => RemoveMatching(m => true);
+
+	private int RemoveMatching(Predicate<Message> match)
+	{
+		List<Message> removed;
+		// Finding and removing under the same lock makes sure that exactly the messages reported
+		// below are the ones that left the list.
+		lock (SyncRoot)
+		{
+			removed = messages.FindAll(match);
+			messages.RemoveAll(match);
+		}
+		if (removed.Count == 0) return 0;
+
+		// As in ShowMessage, the events are raised outside the lock.
+		foreach (Message message in removed) OnMessageRemoved(new MessageEventArgs(message));
+		OnMessagesChanged(EventArgs.Empty);
+		return removed.Count;
 	}
 
 	/// <summary>Event fired when a new message has been added.</summary>
@@ -42,6 +78,19 @@
 	{
 		// Handlers run on the thread that called ShowMessage.
 		if (MessageAdded != null) MessageAdded(this, e);
+	}
+
+	/// <summary>Event fired for each message that has been removed.</summary>
+	/// <remarks>If a message is removed by one thread while another is still showing it, this event
+	/// may be raised before <see cref="MessageAdded"/>.</remarks>
+	public event EventHandler<MessageEventArgs> MessageRemoved;
+
+	/// <summary>Fires the <see cref="MessageRemoved"/> event.</summary>
+	/// <param name="e">Event arguments.</param>
+	protected void OnMessageRemoved(MessageEventArgs e)
+	{
+		// Handlers run on the thread that removed the message.
+		if (MessageRemoved != null) MessageRemoved(this, e);
 	}
 
 	/// <summary>All messages that have been Logged.</summary>
@@ -58,7 +107,8 @@
 		return m;
 	}
 
-	/// <summary>Event fired when the message list has changed.</summary>
+	/// <summary>Event fired when the message list has changed, once for each message shown and once
+	/// for each call that removed any messages.</summary>
 	public event EventHandler MessagesChanged;
 
 	/// <summary>Fires the <see cref="MessagesChanged"/> event.</summary>
@@ -69,7 +119,7 @@
 	}
 }
 
-/// <summary>Represents event arguments for when a new message is added.</summary>
+/// <summary>Represents event arguments for when a message is added or removed.</summary>
 public class MessageEventArgs : EventArgs
 {
 	private Message message;
@@ -78,7 +128,7 @@
 	{
 		this.message = message;
 	}
-	/// <summary>Gets the message that was added.</summary>
+	/// <summary>Gets the message that was added or removed.</summary>
 	public Message Message => message;
 }
 
